An export that stands still is hard to tell from one that is merely slow. The speed figures give rates, extremes and the times of those extremes, but nothing says how long it has been since a frame last finished, nor how much of the run went on waiting. Each speed report should also tell whether the export is stalled, for how long, how many stalls there have been, their combined length, and the longest one with its start. Waiting for the first frame or for the final wrap-up is no stall. Existing figures stay as they are.

The tracker takes reports of elapsed seconds and finished frames and turns them into rates. Apart from the elapsed time itself, everything it publishes is a rate or the moment a rate was reached: current, average, maximum, minimum, the times of the last two, and the change. None of these is a duration of standing still, and that is the figure someone looking at a stuck progress display most wants.

The rates cannot stand in for it. A rate over a five-second window is zero when the window holds no new frame, and it is the same zero whether the export has been stuck for six seconds or for sixty. The average does move, because it is simply the frame count over elapsed time, but it sinks for a slow export just as it does for a stuck one. The extremes carry a time each, yet that marks an instant and not a length.

Take reports of 100 frames at 2 s, 250 at 10 s, 250 at 13 s, 250 at 40 s and 300 at 42 s. Today the report at 40 s gives an average of 6.25 and the one at 42 s about 7.14, and neither contains the thirty seconds in which nothing happened. A caller who wants that number has to keep its own record of the last count that moved, beside a tracker that already receives exactly those inputs.

So I put the measurement in the tracker and publish it on the speed record. With the same reports, the one at 13 s says Idle 3 and no stall. The one at 40 s says Idle 30, StallCount 1, StalledSeconds 30, LongestStall 30 and LongestStallAt 10. The one at 42 s says Idle 0 and keeps the count, the total and the longest stall, so the history survives once frames flow again.

For the threshold I reuse WindowSeconds and add no second number. Below a full window, a pause is ordinary jitter between reports. From one window on, the rate window holds no new frame at all, so the word stalled and a current rate of zero agree. A separately tunable limit would let the two contradict each other, and nothing here asks for one.

The delicate choice is what counts as standing still. I only count a report that repeats the previous frame count. If the count jumps from 100 at 10 s to 900 at 40 s with silence in between, the tracker does not know when those frames finished, and calling it a thirty-second stall would be a guess. The price is that a stall is measured up to the last report that still shows the old count: in the example the true gap after the report at 10 s lies somewhere between 30 and 32 seconds and the tracker says 30. I prefer a figure the reports prove to one that may be too large.

The time of the last advance needs its own field. It is tempting to look it up in the sample list, but pruning removes samples older than two windows. In the example, after the report at 40 s the sample from 10 s is gone, because the one from 13 s already lies before the lookback time of 30 s. A long stall is precisely the case in which the list forgets where the stall began. The comparison with the previous count does use the list, so it has to happen before the new sample is stored or overwrites the last one. It also has to come after the monotonic check, so that a rejected report leaves no trace in the stall figures.

There are two ends of an export where a motionless count is normal. Before the first frame the encoder is probably still starting up, and Idle is null there, since there is no last frame to count from. At the other end, BoundedHdrExport and BoundedSceneExport make a last call with the total and the finalizing flag, and the time before that call can be spent closing the output. If the export above finalizes with 300 frames at 50 s, counting naively would book an eight-second stall on every such run. A finalizing report therefore returns null for Idle and adds nothing, while stalls proven earlier remain in the frozen result. Ordinary reports that repeat the full count before finalizing still count, because the tracker does not know the total.

The running total must not count a stall twice. Each further report in the same stall gives a longer Idle that contains the earlier one, so I hold the open stall apart and replace its length, and add it to the closed ones only when the count moves. StalledSeconds is the sum of the two. The stall count rises only when no stall is open, so reports at 20 s and 40 s during one standstill make one stall, not two.

On the record, the new values are init properties and not further positional parameters. Extending the parameter list would break any code that constructs or deconstructs ExportSpeed by position, and the properties leave that shape alone. IsStalled is derived from Idle, so it cannot drift from it, and comparing null with the window gives false. Callers that create the tracker with no arguments and call Update as they do now need no change. Since it is a record, its equality and its text form take in the new members, which is worth checking if something compares or prints whole instances.

Tests should pin the sequence above with its exact values at 13, 40 and 42 s. They should also cover the boundary: an idle time of exactly five seconds is a stall, 4.9 is not. Two separate stalls of 6 and 8 seconds should give a count of two, a total of 14 and a longest of 8 with the start of the second.

Further cases are the quiet ones: repeated zero counts for twenty seconds leave Idle null and the count at zero, a large jump after a silent gap books nothing, and a finalizing report after a wait adds nothing to the total. Alongside these, the average and the other existing figures for the same inputs should be asserted unchanged, because the stall bookkeeping only reads the samples and never alters them.

@@ -2,7 +2,8 @@
  * ExportSourceClock derives, for one clip inside an export window, the frame range, source seek,
  * read length and timestamp filter that place source frames on the timeline. ExportSpeedTracker
  * turns monotonic reports of elapsed seconds and finished frames into current, average, extreme
- * and changing rates over five-second windows.
+ * and changing rates over five-second windows. It also measures standstill: a stall is a run of
+ * reports whose frame count has not moved for at least one such window.
  */
 using System.Globalization;
 
@@ -51,6 +52,27 @@
     double? Change)
 {
     public const double WindowSeconds = 5d;
+
+    /// <summary>
+    /// Seconds since the report that last raised the frame count. It is null before the first frame
+    /// and on the finalizing report, where no further frame is due.
+    /// </summary>
+    public double? Idle { get; init; }
+
+    /// <summary>True once the frame count has not moved for a full window.</summary>
+    public bool IsStalled => Idle >= WindowSeconds;
+
+    /// <summary>Number of stalls so far, including one that is still running.</summary>
+    public int StallCount { get; init; }
+
+    /// <summary>Combined seconds of those stalls, each counted from its last new frame.</summary>
+    public double StalledSeconds { get; init; }
+
+    /// <summary>Seconds of the longest stall, or null while there has been none.</summary>
+    public double? LongestStall { get; init; }
+
+    /// <summary>Elapsed seconds at which the longest stall began.</summary>
+    public double? LongestStallAt { get; init; }
 }
 
 public sealed class ExportSpeedTracker
@@ -59,6 +81,11 @@
     private double? firstFrameAt;
     private double? minimum, maximum;
     private double? minAt, maxAt;
+    // Pruning drops old samples during a long stall, so the last advance is kept on its own.
+    private double? lastAdvanceAt;
+    private double openStall, closedStalls;
+    private int stallCount;
+    private double? longestStall, longestStallAt;
     private ExportSpeed? frozen;
 
     public ExportSpeed Update(long frame, double elapsed, bool finalizing = false)
@@ -83,6 +110,8 @@
         if (samples.Count > 0 && (elapsed < samples[^1].Time || frame < samples[^1].Frame))
             throw new ArgumentException("Export clock and frame count must be monotonic; create a fresh tracker for a retry.");
         if (frame > 0) firstFrameAt ??= elapsed;
+        // This compares with the previous sample, so it runs before the new one is stored.
+        var idle = TrackStall(frame, elapsed, finalizing);
         // A repeated timestamp overwrites the last sample, so interpolation never divides by a
         // zero time step.
         if (samples.Count > 0 && elapsed == samples[^1].Time) samples[^1] = (elapsed, frame);
@@ -102,7 +131,14 @@
                     change = rate - ((oldValue - previous) / ExportSpeed.WindowSeconds);
             }
         var result = new ExportSpeed(current, elapsed > 0 ? frame / elapsed : 0, maximum, minimum,
-            elapsed, maxAt, minAt, change);
+            elapsed, maxAt, minAt, change)
+        {
+            Idle = idle,
+            StallCount = stallCount,
+            StalledSeconds = closedStalls + openStall,
+            LongestStall = longestStall,
+            LongestStallAt = longestStallAt
+        };
         // Pruning stops while the second sample still lies within two windows, so a sample at or
         // before that lookback time stays available for interpolation.
         while (samples.Count > 2 && samples[1].Time < elapsed - 2 * ExportSpeed.WindowSeconds)
@@ -110,6 +146,35 @@
         // Once finalizing, every later call returns this result unchanged.
         if (finalizing) frozen = result;
         return result;
+    }
+
+    /// <summary>
+    /// Returns the seconds since the last new frame and books them as a stall from one full window
+    /// on. Only a report that repeats the count proves a standstill. A jump after a silent gap does
+    /// not tell when its frames finished, so it books nothing.
+    /// </summary>
+    private double? TrackStall(long frame, double elapsed, bool finalizing)
+    {
+        var advanced = samples.Count > 0 ? frame > samples[^1].Frame : frame > 0;
+        if (advanced)
+        {
+            lastAdvanceAt = elapsed;
+            closedStalls += openStall;
+            openStall = 0;
+        }
+        // Waiting for the output to be closed is no stall, so the finalizing report adds nothing.
+        if (finalizing || lastAdvanceAt is not { } since) return null;
+        var idle = elapsed - since;
+        if (idle < ExportSpeed.WindowSeconds) return idle;
+        // Later reports of the same stall replace its length instead of adding to it.
+        if (openStall == 0) stallCount++;
+        openStall = idle;
+        if (longestStall is null || idle > longestStall)
+        {
+            longestStall = idle;
+            longestStallAt = since;
+        }
+        return idle;
     }
 }
 
